Compso.Feed repeats the same eating sequence in three branches: play the eat animation, take one item from the inventory, cost 20 cleanliness, then raise food and happiness. Each copy uses bare numbers (20, 15, 30, 100, and bonus slots 0 and 3). Rebalancing the Compso means finding and changing every copy, and it is easy to miss one. The meal amounts and the accepted bonus slots should each be stated once, with the three branches sharing one way to consume an item. Nothing the player sees or any value applied should change.

Feed has three branches that succeed. When foodToGive is below Datas.numberFoods and matches foodType, it clears BonusActivate, plays the eat animation, decrements Consumables[foodToGive], and then calls UpdateClean(-20), UpdateFood(15) and UpdateHappiness(30). When foodToGive - Datas.numberFoods is 0, it plays the animation, sets BonusActivate, decrements ConsumablesBonus[0], and applies the same -20/15/30. When that difference is 3 and foodType is 0, it plays the animation, decrements ConsumablesBonus[foodToGive - Datas.numberFoods], and applies -20/100/100. Every other case plays the WrongFood sound.

The weakness is duplication, not wrong behaviour. The three-call tail appears three times with the numbers written inline. A comment inside the first branch says each feed costs 20 cleanliness, but that fact lives in three places. The bonus slots are also expressed twice: as the literal in the comparison and again as the index in the decrement. The first bonus branch even writes the index as a plain 0 while the third computes it, so the two look different even though they do the same thing. If a designer changes the cleanliness cost or the standard meal, three edits must stay in sync.

I plan two changes. First, named private constants at the top of the class for the meal numbers: the cleanliness cost, the standard food and happiness gains, and the full-boost amount. The same goes for the two ConsumablesBonus slots the Compso accepts. Second, a private helper that takes one item from either the normal or the bonus inventory and applies the cleanliness cost plus the given food and happiness gains. Each branch keeps its own condition and its own BonusActivate handling, and calls the helper for the common part.

One option was to fold PlayAnim into the helper too, but I am leaving it in the branches on purpose. The order differs between branches: the normal-food branch clears BonusActivate before PlayAnim, while the bonus-0 branch calls PlayAnim first and sets BonusActivate after. BonusActivate is probably a property on Animal, and the animation may read it. Moving PlayAnim into a shared helper would force one order on both branches. Keeping PlayAnim and the BonusActivate lines where they are, with the helper doing only the decrement and the stat updates, keeps the exact sequence of every call the same.

I also considered passing the inventory collection itself into the helper instead of a flag. I do not know for sure whether Consumables and ConsumablesBonus are arrays or lists. The file only indexes and decrements them, which works for either. A boolean choosing which one to decrement inside the helper uses them exactly as the file already does, so it compiles whatever their type is.

The stat calls keep their order: clean, then food, then happiness. The cleanliness cost is passed as the negated constant, so UpdateClean still receives -20. The full-boost branch passes the same constant for food and happiness, because both are 100 today. If a designer later wants them to differ, a second constant is a one-line change. The foodType == 0 test on the full-boost branch stays as it is; it names the Compso's food type, not a meal rule.

Some examples, with foodType 0. For foodToGive equal to Datas.numberFoods + 3, the code today plays the animation, decrements ConsumablesBonus[3], and applies clean -20, food +100, happiness +100. Afterwards the same branch matches through the full-boost slot constant, decrements ConsumablesBonus[3] through the helper, and applies -20, +100 and +100 in the same order. For foodToGive equal to Datas.numberFoods + 1, neither bonus comparison matches before or after, so the WrongFood sound plays. For foodToGive equal to 0, BonusActivate is cleared, the animation plays, Consumables[0] drops by one, and -20/+15/+30 are applied, both today and afterwards.

The tutorial and help-message checks after the branches are untouched. They still run after every call and still see the same food value and inventory counts, because the helper makes the same changes in the same order before they run. The header comment still describes the rules correctly. The inline comment about the 20 cleanliness cost moves onto the constant, so it stays true. Feed keeps its signature, and the new members are private, so the code that creates Compsos and counts them by Animal.Type is unaffected.

A test should feed a Compso of foodType 0 with each of the three accepted inputs. It should check the exact inventory decrement, the food and happiness deltas, the -20 cleanliness, and BonusActivate afterwards (false after normal food, true after bonus slot 0, unchanged after slot 3). It should also check that bonus slots 1 and 2, a mismatched normal food, and slot 3 with a non-zero foodType consume nothing and change no stats.

@@ -10,6 +10,16 @@
 
 public class Compso : Animal
 {
+	// Meal amounts applied on every successful feed. Each meal costs MealCleanCost cleanliness.
+	private const int MealCleanCost = 20;
+	private const int StandardMealFood = 15;
+	private const int StandardMealHappiness = 30;
+	private const int FullBoostAmount = 100;
+	
+	// ConsumablesBonus slots (foodToGive - Datas.numberFoods) the Compso accepts.
+	private const int BonusSlotActivate = 0;
+	private const int BonusSlotFullBoost = 3;
+	
 	public Compso ()
 	{
 	}
@@ -26,38 +36,25 @@
 					BonusActivate =false;
 					
 				PlayAnim (Animal.Animation.Eat, true);
-				GameManager.Instance.CurrentPlayer.Inventory.Consumables [foodToGive]--;
-				
-				// Each successful feed also costs 20 cleanliness.
-				UpdateClean (-20);
-				UpdateFood (15); 
-				UpdateHappiness (30);
+				EatFrom (false, foodToGive, StandardMealFood, StandardMealHappiness);
 			} 
 			else
 				GameManager.Instance.CurrentPlayer.MusicManager.play2DimensionsSound((int)Music.FxSoundTwoDimensions.WrongFood);
 				
 				
 		} 
-		else if (foodToGive - Datas.numberFoods == 0) 
+		else if (foodToGive - Datas.numberFoods == BonusSlotActivate) 
 		{
 			PlayAnim (Animal.Animation.Eat, true);
 			if(!BonusActivate)
 				BonusActivate =true;
 				
-			GameManager.Instance.CurrentPlayer.Inventory.ConsumablesBonus [0]--;					
-			
-			UpdateClean (-20);
-			UpdateFood (15); 
-			UpdateHappiness (30);
+			EatFrom (true, BonusSlotActivate, StandardMealFood, StandardMealHappiness);
 		}
-		else if (foodToGive - Datas.numberFoods == 3 && (int)foodType == 0) 
+		else if (foodToGive - Datas.numberFoods == BonusSlotFullBoost && (int)foodType == 0) 
 		{
 			PlayAnim (Animal.Animation.Eat, true);
-			GameManager.Instance.CurrentPlayer.Inventory.ConsumablesBonus [foodToGive - Datas.numberFoods]--;									
-			
-			UpdateClean (-20);
-			UpdateFood (100); 
-			UpdateHappiness (100);
+			EatFrom (true, BonusSlotFullBoost, FullBoostAmount, FullBoostAmount);
 		}
 		else
 			GameManager.Instance.CurrentPlayer.MusicManager.play2DimensionsSound((int)Music.FxSoundTwoDimensions.WrongFood);
@@ -82,4 +79,19 @@
 			MenuManager.Instance.CurrentTuto.firstTutoActionWaiting = false;
 	    }
 	}
+	
+	// -----------------------------
+	// Takes one item from the normal or bonus inventory slot, then applies the
+	// meal: MealCleanCost cleanliness lost, foodGain food and happinessGain happiness.
+	private void EatFrom (bool fromBonus, int slot, int foodGain, int happinessGain)
+	{
+		if (fromBonus)
+			GameManager.Instance.CurrentPlayer.Inventory.ConsumablesBonus [slot]--;
+		else
+			GameManager.Instance.CurrentPlayer.Inventory.Consumables [slot]--;
+		
+		UpdateClean (-MealCleanCost);
+		UpdateFood (foodGain); 
+		UpdateHappiness (happinessGain);
+	}
 }
